When several batches are picked for a purchase bill line, the result depends on the order they were picked in. If the selected line already holds one of the chosen batches, but another batch with no line of its own comes earlier in the selection, that earlier batch overwrites the line. The batch that belonged there then ends up on a newly inserted line. A selected line that already holds one of the chosen batches should keep it and only have its quantity updated, whatever the picking order. The other batches should go on new lines.

The multi-record branch of BlockNofindBill_MaterialInfoFetched handles the chosen batch records one at a time. For each record it scans the grid for a row with the same product, warehouse, class ids, batch number and production date. A hit updates that row. A miss goes to the selected row if hasRefreshSelectRow is still false, and otherwise becomes an inserted row.

The weakness is when that flag gets set. It starts as false and turns true in only two cases: a record processed so far has matched the selected row, or an unmatched record has already overwritten it. So when the first unmatched record arrives, the code knows only about the records before it. It never asks whether a record further down the selection is the rightful owner of the selected row.

Take a selected and focused row at index 2 holding batch A1 with quantity 5, and a selection of B2 with quantity 3 followed by A1 with quantity 7. Assume the other key fields are equal and B2 is nowhere in the grid. B2 finds no match and the flag is false, so row 2 gets batch B2 and quantity 3. When A1 is scanned next, the row it belonged to carries B2, so A1 finds nothing either and is inserted as a new row.

With the same two records picked as A1 then B2, the present code behaves well: A1 matches row 2, the flag is set, and B2 is inserted. The two orders describe the same intent, so they should not give different rows. The totals can look the same, which makes the mistake easy to miss, but the existing line has changed identity. Whatever else that row carries now sits beside B2, while A1 continues on a clone whose dlyorder is reset to 0.

The fix is to decide about the selected row before anything is written. I compare the row's data with every chosen record first, and if any of them matches, hasRefreshSelectRow starts the main loop as true. In the example, A1 matches row 2 in that first look, so B2 goes to the insert branch with quantity 3. A1 then finds row 2 and raises its quantity from 5 to 7. The reverse order ends with the same batches and quantities on the same rows.

I considered splitting the work into two full passes, with all matches first and all misses afterwards. That also protects the row, but it changes how a record repeated within the selection behaves. Today the second copy finds the row the first copy has just written and updates it; with matches collected up front, both copies would count as misses. Keeping the single main loop, with its scan against the live grid, avoids that side effect.

Sorting the selection so that matching records come first is another option, but the inserted rows follow selection order and I want to leave that alone. Reserving the row only changes where an unmatched record goes when the selected row is already spoken for.

The first look and the main scan must agree on what a match is, or the reservation could protect a row the scan never finds. The comparison is therefore better kept in one private method used by both. I move it without changing its rules: the same eight values, the same fallback to the header warehouse when the row has none, and the same treatment of an empty production date. The check for a row without data moves too, so such a row simply matches nothing.

Inside the matched branch, the statement that sets the flag when j equals selectRow has no work left. If the selected row matches a record at the start, the flag is already true when the loop begins. If it matches only because an unmatched record has overwritten it, that path has set the flag as well. Keeping the statement would suggest the decision is still made there, so it goes.

If selectRow is negative there is no row to protect. I do not ask the grid for data in that case and pass null instead, which matches no record. The flag then stays false and the main loop proceeds as it does now, including its own handling of the selected row. An empty selection also reaches this branch, and both loops run zero times.

Duplicate rows need a decision. Suppose an earlier row and the selected row both hold A1, and A1 and B2 are chosen. The scan still stops at the first match, so the earlier row gets the quantity update. Today B2 then overwrites the selected row; with the reservation it is inserted instead, because the selected row does hold a chosen batch. That follows the intended rule directly, and I prefer it to silently replacing a batch the user has just picked.

When the selected row matches none of the records, nothing changes. If row 2 has no batch yet and the user picks B2 and C3, neither present in the grid, the flag is false after the first look, B2 takes row 2 and C3 is inserted. The extra cost is at most one comparison per chosen record against a single row, which is small beside the existing scan of the whole grid for each record.

Several comments describe the old rule and have to follow: the file header, the notes on selectRow and the flag, the remark on processing order and the one above the reuse of the selected row. Nothing public changes its signature. The form casts its Action to this class and a draft report constructs it without arguments; neither is touched by this.

A test should pick B2 and A1 in both orders with A1 on the selected row, and check that the row still holds A1 with quantity 7 and that B2 with quantity 3 is on a new row. A second case should keep an unmatched selected row and confirm that the first record still fills it. A third should repeat one record in the selection to show that the second copy updates the row the first one wrote. These probably need a grid stand-in, since the handler works directly against CMXWGrid.

@@ -4,7 +4,7 @@
  * record is written into the event's row data and the selected row. Several records are each
  * matched against existing rows by product, warehouse, four class ids, batch number and production
  * date: a match has its quantity updated, the first unmatched record overwrites the selected row
- * unless a match already did, and the rest are inserted below the focused row in order. Every
+ * if no chosen record matches it, and the rest are inserted below the focused row in order. Every
  * quantity change goes through BillCalc.GridBaseQtyColumnChange and CalcGridFormula so dependent
  * columns are recomputed. The bill-creation handler shows a radio-choice dialog, and when it
  * closes it loads source data through a hook or the service and passes it to
@@ -64,10 +64,11 @@
             // order.
             int AOldRow = ARow;
             // The selected row can differ from the focused row; it is the row reused for the first
-            // unmatched record in the multi-record path.
+            // unmatched record in the multi-record path, provided no chosen record matches it.
             int selectRow = AGrid.SelectedRowIndex;
-            // Set once the selected row has been overwritten, either by a matching record or by
-            // the first unmatched one; after that, unmatched records become new inserted rows.
+            // Set when the selected row is not free for an unmatched record, either because a
+            // chosen record matches it or because the first unmatched one has overwritten it;
+            // from then on, unmatched records become new inserted rows.
             bool hasRefreshSelectRow = false; //是否刷新了当前单身
 
             // An empty selection also takes the else branch, where the loop runs zero times, so
@@ -161,8 +162,20 @@
             }
             else
             {
-                // Records are processed in selection order, which decides which one can take the
-                // selected row.
+                // The selected row is compared with the whole selection before anything is written,
+                // so an unmatched record cannot take it away from a later record that matches it.
+                IHashObject selectData = selectRow >= 0 ? AGrid.GetRowData(selectRow) : null;
+                for (int i = 0; i < hashObjects.Count; i++)
+                {
+                    if (BlockNoIsMatchedRow(AGrid, selectData, hashObjects[i]))
+                    {
+                        hasRefreshSelectRow = true;
+                        break;
+                    }
+                }
+
+                // Records are processed in selection order. If the selected row is still free, the
+                // first unmatched record takes it.
                 for (int i = 0; i < hashObjects.Count; i++)
                 {
                     bool hasFilled = false;
@@ -173,57 +186,12 @@
                     iHashObject["dlyorder"] = 0;
                     IHashObject target = hashObjects[i];
 
-                    // The match key is built from the record, and missing keys read as empty
-                    // strings.
-                    TBillBlockNoInfo BillBlockNoInfo = new TBillBlockNoInfo();
-                    BillBlockNoInfo.PtypeId = target.GetValue<string>("ptypeid", "");
-                    BillBlockNoInfo.KtypeId = target.GetValue<string>("ktypeid", "");
-                    BillBlockNoInfo.UserDefined01 = target.GetValue<string>("ftypeid", "");
-                    BillBlockNoInfo.UserDefined02 = target.GetValue<string>("stypeid", "");
-                    BillBlockNoInfo.UserDefined03 = target.GetValue<string>("c3typeid", "");
-                    BillBlockNoInfo.UserDefined04 = target.GetValue<string>("c4typeid", "");
-
                     // A linear scan in which the first matching row wins and the break stops
                     // further checks.
                     for (int j = 0; j <= (AGrid.RecordCount - 1); j++)
                     {
                         IHashObject gridSource = AGrid.GetRowData(j);
-                        // Rows without data are skipped.
-                        if (gridSource == null)
-                        {
-                            continue;
-                        }
-                        string tempPtypeId = gridSource.GetValue<string>(AGrid.CMVchNumbers[TBillColumnNumField.ptypeid].szDataBaseName, "");
-                        string tempKtypeId = gridSource.GetValue<string>(AGrid.CMVchNumbers[TBillColumnNumField.ktypeid].szDataBaseName, "");
-                        // A row without its own warehouse falls back to the header warehouse, so
-                        // it can match records taken from that warehouse.
-                        if (string.IsNullOrEmpty(tempKtypeId))
-                        {
-                            tempKtypeId = Form.edtKType.Value.ToString();
-                        }
-
-                        string tempBlockno = gridSource.GetValue<string>(AGrid.CMVchNumbers[TBillColumnNumField.blockno].szDataBaseName, "");
-                        string tempProdate = gridSource.GetValue<string>(AGrid.CMVchNumbers[TBillColumnNumField.prodate].szDataBaseName, "");
-                        string tempUserDefined01 = String.Empty;
-                        tempUserDefined01 = gridSource.GetValue<string>(AGrid.CMVchNumbers[TBillColumnNumField.ct1code].szDataBaseName, "");
-
-                        string tempUserDefined02 = String.Empty;
-                        tempUserDefined02 = gridSource.GetValue<string>(AGrid.CMVchNumbers[TBillColumnNumField.ct2code].szDataBaseName, "");
-
-                        string tempUserDefined03 = String.Empty;
-                        tempUserDefined03 = gridSource.GetValue<string>(AGrid.CMVchNumbers[TBillColumnNumField.ct3code].szDataBaseName, "");
-
-                        string tempUserDefined04 = String.Empty;
-                        tempUserDefined04 = gridSource.GetValue<string>(AGrid.CMVchNumbers[TBillColumnNumField.ct4code].szDataBaseName, "");
-
-                        // Product, warehouse, the ct1code–ct4code columns, batch number and
-                        // production date must all be equal. An empty grid production date
-                        // compares as "", so a record with blockno A1 and prodate "" matches a row
-                        // holding A1 and no date.
-                        if (BillBlockNoInfo.PtypeId.Equals(tempPtypeId) &&
-                            BillBlockNoInfo.KtypeId.Equals(tempKtypeId) &&
-                            BillBlockNoInfo.UserDefined01.Equals(tempUserDefined01) && BillBlockNoInfo.UserDefined02.Equals(tempUserDefined02) && BillBlockNoInfo.UserDefined03.Equals(tempUserDefined03) && BillBlockNoInfo.UserDefined04.Equals(tempUserDefined04) &&
-                            target.GetValue<string>("blockno").Equals(tempBlockno) && target.GetValue<string>("prodate").Equals(string.IsNullOrEmpty(tempProdate) ? "" : tempProdate))
+                        if (BlockNoIsMatchedRow(AGrid, gridSource, target))
                         {
                             // On a match only the quantity can change, because the batch fields
                             // are already equal. The clone is taken before the write so the old
@@ -251,11 +219,6 @@
                                 CalcGridFormula(AGrid, AGrid.CMVchNumbers[TBillColumnNumField.iQuantity].szDataBaseName,
                                     j, false);
                             hasFilled = true;
-                            // A match on the selected row marks it as refreshed, so later
-                            // unmatched records are inserted instead of overwriting it.
-                            if (j == selectRow)
-                                hasRefreshSelectRow = true;
-
                             break;
                         }
                     }
@@ -266,9 +229,9 @@
                     {
                         if (!hasRefreshSelectRow)
                         {
-                            // The first unmatched record reuses the selected row: batch number,
-                            // date, warehouse and class fields are overwritten, and then the
-                            // quantity.
+                            // No chosen record matches the selected row, so the first unmatched
+                            // record reuses it: batch number, date, warehouse and class fields are
+                            // overwritten, and then the quantity.
                             IHashObject row = AGrid.GetRowData(selectRow);
                             row[AGrid.CMVchNumbers[TBillColumnNumField.blockno].szDataBaseName] =
                                 target.GetValue<string>("blockno");
@@ -446,6 +409,59 @@
             // Any run of this handler marks the bill as modified, even when the selection was
             // empty.
             BillModifyState = TBillModifyState.Modify;
+        }
+
+        /// <summary>
+        ///     判断单据行与选定的批号记录是否匹配
+        /// </summary>
+        /// <param name="AGrid">当前表格</param>
+        /// <param name="gridSource">单据行数据</param>
+        /// <param name="target">选定的批号记录</param>
+        /// <returns></returns>
+        private bool BlockNoIsMatchedRow(CMXWGrid AGrid, IHashObject gridSource, IHashObject target)
+        {
+            // Rows without data match nothing.
+            if (gridSource == null)
+            {
+                return false;
+            }
+
+            // The match key is built from the record, and missing keys read as empty strings.
+            TBillBlockNoInfo BillBlockNoInfo = new TBillBlockNoInfo();
+            BillBlockNoInfo.PtypeId = target.GetValue<string>("ptypeid", "");
+            BillBlockNoInfo.KtypeId = target.GetValue<string>("ktypeid", "");
+            BillBlockNoInfo.UserDefined01 = target.GetValue<string>("ftypeid", "");
+            BillBlockNoInfo.UserDefined02 = target.GetValue<string>("stypeid", "");
+            BillBlockNoInfo.UserDefined03 = target.GetValue<string>("c3typeid", "");
+            BillBlockNoInfo.UserDefined04 = target.GetValue<string>("c4typeid", "");
+
+            string tempPtypeId = gridSource.GetValue<string>(AGrid.CMVchNumbers[TBillColumnNumField.ptypeid].szDataBaseName, "");
+            string tempKtypeId = gridSource.GetValue<string>(AGrid.CMVchNumbers[TBillColumnNumField.ktypeid].szDataBaseName, "");
+            // A row without its own warehouse falls back to the header warehouse, so it can match
+            // records taken from that warehouse.
+            if (string.IsNullOrEmpty(tempKtypeId))
+            {
+                tempKtypeId = Form.edtKType.Value.ToString();
+            }
+
+            string tempBlockno = gridSource.GetValue<string>(AGrid.CMVchNumbers[TBillColumnNumField.blockno].szDataBaseName, "");
+            string tempProdate = gridSource.GetValue<string>(AGrid.CMVchNumbers[TBillColumnNumField.prodate].szDataBaseName, "");
+            string tempUserDefined01 = gridSource.GetValue<string>(AGrid.CMVchNumbers[TBillColumnNumField.ct1code].szDataBaseName, "");
+            string tempUserDefined02 = gridSource.GetValue<string>(AGrid.CMVchNumbers[TBillColumnNumField.ct2code].szDataBaseName, "");
+            string tempUserDefined03 = gridSource.GetValue<string>(AGrid.CMVchNumbers[TBillColumnNumField.ct3code].szDataBaseName, "");
+            string tempUserDefined04 = gridSource.GetValue<string>(AGrid.CMVchNumbers[TBillColumnNumField.ct4code].szDataBaseName, "");
+
+            // Product, warehouse, the ct1code–ct4code columns, batch number and production date
+            // must all be equal. An empty grid production date compares as "", so a record with
+            // blockno A1 and prodate "" matches a row holding A1 and no date.
+            return BillBlockNoInfo.PtypeId.Equals(tempPtypeId) &&
+                   BillBlockNoInfo.KtypeId.Equals(tempKtypeId) &&
+                   BillBlockNoInfo.UserDefined01.Equals(tempUserDefined01) &&
+                   BillBlockNoInfo.UserDefined02.Equals(tempUserDefined02) &&
+                   BillBlockNoInfo.UserDefined03.Equals(tempUserDefined03) &&
+                   BillBlockNoInfo.UserDefined04.Equals(tempUserDefined04) &&
+                   target.GetValue<string>("blockno").Equals(tempBlockno) &&
+                   target.GetValue<string>("prodate").Equals(string.IsNullOrEmpty(tempProdate) ? "" : tempProdate);
         }
 
 
